Every navigation link in the master page repeats the same two steps by hand: it clears the prior search results from the session, then redirects to its page. With thirteen copies, the rule that leaving a page drops stale search results lives in thirteen places. A new menu entry could easily skip the clearing step, or a future change to that rule could miss one link. The navigation handlers should share one path that clears the search results and redirects. What each link does for the user must not change: the same session reset and the same destination pages.

The master page holds the site menu, and each menu entry has its own click handler: lbnHome_Click, lbnEntry_Click, lbnSearch_Click, and so on through lbnMapping_Click. Every handler has the same body. A comment, then this.Session["search"] = null, a blank line, a second comment naming the destination, and a Response.Redirect call with an application-relative URL such as "~/Home.aspx" or "~/Admin/Workflow/TaskMapping.aspx". The only thing that differs between them is the URL literal and the wording of the second comment.

The problem is not a wrong result today. The navigation policy is copied instead of stated once. The session key "search" holds prior search results, and the master page's rule is that any menu navigation throws them away, so that a later visit to the search page starts fresh. That rule is written out thirteen times. Anyone adding a fourteenth menu item has to remember to copy both lines. Anyone changing what "leaving a page" should reset has to find every copy. Nothing in the code stops a handler from redirecting without clearing, and such a handler would look perfectly reasonable when read on its own.

I want one private method in the master page that clears the prior search results and then redirects to a given application-relative URL. I'll call it NavigateTo. Each existing handler keeps its name and signature and shrinks to a single call with its own URL. The names have to stay because the markup side of the master page probably wires each LinkButton's OnClick to these exact method names. Renaming or merging them would break that wiring. The method is private because nothing outside this class should depend on it.

The code itself suggests another route: replace the thirteen handlers with one shared handler that reads the destination from a CommandArgument on each link. I'm not doing that. It would require changing the markup for every link and dropping handler names that the markup refers to. It would also move the destinations out of compiled code into attribute strings, where a typo only shows up at run time. Keeping one handler per link, each passing a literal URL to the shared method, gives the same centralisation with no change outside this class.

I also considered clearing Session["search"] in Page_Load. That would be wrong. Page_Load runs on every request that uses this master page, including postbacks on the search page. Clearing there would wipe the results the user is currently looking at. The clearing belongs to the act of navigating away through the menu, so it belongs in the shared navigation method.

Behaviour must be identical, and that decides how the method redirects. Today every handler calls the single-argument Response.Redirect(string). That overload ends the response by throwing a ThreadAbortException after writing the redirect. The new method calls exactly the same overload with the URL it receives, so the response still ends at the same point. The exception now passes up through one extra private frame before leaving the click handler. No handler has code after the call, so nothing that used to be skipped will now run, and nothing that used to run will be skipped. I'm deliberately not switching to Response.Redirect(url, false) plus CompleteRequest. That would change how the rest of the page lifecycle behaves after a click, which this task does not ask for.

Order inside the method matters and stays as today: first set this.Session["search"] to null, then redirect. If the order were reversed, the redirect would end the response before the session was touched and the search results would survive the navigation. Keeping that order inside one method means no individual handler can get it wrong any more.

Two concrete cases show the equivalence. Suppose a user is on the data-entry page with a stale search held in Session["search"] and clicks the Search link. Under the present lines, lbnSearch_Click sets Session["search"] to null and calls Response.Redirect("~/Application/Search.aspx"). The browser receives a redirect to the search page, and the search page finds no prior results. Under the new lines, lbnSearch_Click calls NavigateTo("~/Application/Search.aspx"). That sets the same session key to null and makes the same redirect call, so the user sees exactly the same thing.

Second case: an administrator clicks the task-mapping link. Today lbnMapping_Click nulls the session entry and redirects to "~/Admin/Workflow/TaskMapping.aspx". Afterwards it passes that same literal to NavigateTo, which does the same two steps. The destination string is copied unchanged into each handler's call. Since the method adds nothing to the URL, every link's target stays character for character what it is now.

The comments need care so none of them becomes false. Each handler loses its two separate comments, and I fold them into one line that says what the call does, for example "Clear prior search results and navigate to search". lbnRisk_Click currently says "Navigate to workflow" and goes to "~/Workflow/Default.aspx". I keep that wording, merged into the new comment, because it still describes the destination accurately. The new method gets an XML summary saying it clears the prior search results and redirects to the given application-relative page, and that menu navigation should go through it. It also gets a parameter note saying the argument is a "~/..." URL. Inside the method I keep the two original comments, "Clear prior search results" and a navigation comment, because there they describe the two steps exactly.

I place the new method just before lbnHome_Click, after ValidateUser. That way it sits directly above the handlers that use it, and anyone reading the menu handlers sees the shared behaviour first. Page_Load, GiveMeAlias and ValidateUser are untouched. They concern user identity and the admin panel's visibility, not navigation, and folding them into this work would mix two unrelated purposes.

There are a few edge cases. NavigateTo receives only the string literals the handlers pass, never user input, so there is no new input to validate. Response.Redirect resolves the leading tilde against the application root, as it does today. If a future handler passed a null or empty URL, Response.Redirect would fail the same way it would have if called directly, so the shared method neither hides nor introduces failures. Session access behaves as before: the handlers only run during postbacks on pages that already have session state, and the method touches the session exactly as each handler did.

A test should pin down two things for each of the thirteen links. After the click, the session entry "search" is null, even when it held a value before. The response is a redirect whose target resolves to that link's original URL: home, data entry, search, the workflow default page, tasks, users, contact types, organization, risk categories, manage attributes, manage score ranges, workflow, and task mapping. A check that a click on the search page's own menu link still clears the results would confirm that the clearing still happens on navigation and not on page load. With those checks in place, adding a menu item later means writing one handler that calls the shared method, and the clearing rule comes with it automatically.

@@ -54,121 +54,97 @@
         }
     }
 
-    protected void lbnHome_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Clears the prior search results kept in the session and redirects to the given
+    /// application-relative page. Every navigation link in the master page goes through here so
+    /// that leaving a page through the menu never carries stale search results along.
+    /// </summary>
+    /// <param name="destination">The application-relative ("~/...") URL to navigate to.</param>
+    private void NavigateTo(string destination)
     {
         // Clear prior search results
         this.Session["search"] = null;
 
-        // Navigate to home
-        Response.Redirect("~/Home.aspx");
+        // Navigate to the requested page
+        Response.Redirect(destination);
+    }
+
+    protected void lbnHome_Click(object sender, EventArgs e)
+    {
+        // Clear prior search results and navigate to home
+        NavigateTo("~/Home.aspx");
     }
 
     protected void lbnEntry_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to data entry
-        Response.Redirect("~/Application/ApplicationDataEntry.aspx");
+        // Clear prior search results and navigate to data entry
+        NavigateTo("~/Application/ApplicationDataEntry.aspx");
     }
 
     protected void lbnSearch_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to search
-        Response.Redirect("~/Application/Search.aspx");
+        // Clear prior search results and navigate to search
+        NavigateTo("~/Application/Search.aspx");
     }
 
     protected void lbnRisk_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to workflow
-        Response.Redirect("~/Workflow/Default.aspx");
+        // Clear prior search results and navigate to workflow
+        NavigateTo("~/Workflow/Default.aspx");
     }
 
     protected void lbnStatus_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to status
-        Response.Redirect("~/Workflow/Tasks.aspx");
+        // Clear prior search results and navigate to status
+        NavigateTo("~/Workflow/Tasks.aspx");
     }
 
     protected void lbnUsers_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to users
-        Response.Redirect("~/Admin/Users/Users.aspx");
+        // Clear prior search results and navigate to users
+        NavigateTo("~/Admin/Users/Users.aspx");
     }
 
     protected void lbnTypes_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to contact types
-        Response.Redirect("~/Admin/ContactTypes.aspx");
+        // Clear prior search results and navigate to contact types
+        NavigateTo("~/Admin/ContactTypes.aspx");
     }
 
     protected void lbnOrg_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to organization
-        Response.Redirect("~/Admin/Organization.aspx");
+        // Clear prior search results and navigate to organization
+        NavigateTo("~/Admin/Organization.aspx");
     }
 
     protected void lbnAssessment_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to assessment
-        Response.Redirect("~/Admin/Risk/Categories.aspx");
+        // Clear prior search results and navigate to assessment
+        NavigateTo("~/Admin/Risk/Categories.aspx");
     }
 
     protected void lbnAttributes_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to attributes
-        Response.Redirect("~/Admin/ManageAttributes.aspx");
+        // Clear prior search results and navigate to attributes
+        NavigateTo("~/Admin/ManageAttributes.aspx");
     }
 
     protected void lbnRanges_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to score ranges
-        Response.Redirect("~/Admin/ManageScoreRanges.aspx");
+        // Clear prior search results and navigate to score ranges
+        NavigateTo("~/Admin/ManageScoreRanges.aspx");
     }
 
     protected void lbnWorkflow_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to workflow
-        Response.Redirect("~/Admin/Workflow/Workflow.aspx");
+        // Clear prior search results and navigate to workflow
+        NavigateTo("~/Admin/Workflow/Workflow.aspx");
     }
 
     protected void lbnMapping_Click(object sender, EventArgs e)
     {
-        // Clear prior search results
-        this.Session["search"] = null;
-
-        // Navigate to workflow mapping
-        Response.Redirect("~/Admin/Workflow/TaskMapping.aspx");
+        // Clear prior search results and navigate to workflow mapping
+        NavigateTo("~/Admin/Workflow/TaskMapping.aspx");
     }
 
 }
